Mistakes in guide task configs are hard to trace. A battle-type task of the wrong class throws a bare cast exception that ends picking for every remaining task. A task without steps, or with a prerequisite id that has no config, gives no sign at all. Asking for the step count of an unknown id fails without saying which id.

One bad battle task should be skipped in picking and fail its battle check, leaving others unaffected. Each fault should be logged as a warning naming the task, without repeating between pickings. Stepless tasks stay rejected, missing prerequisites stay ignored, and the count lookup keeps its exception type.

The worst case sits in PickTasksForScene. It clears mCandidateTaskMap, walks mGuideTaskConfigMap.Values, and for a battle-type task outside the main scene does a hard cast to GuideBattleTask. If the config was built as another class, the cast throws InvalidCastException from inside the loop. The map has already been emptied by then, so what survives is whatever was picked before the bad entry, and every task after it is lost for that scene.

The exception text is little help either. It talks about two types and says nothing about which task is at fault, so whoever edits the configs has to find the culprit by elimination. The same hard cast opens IsFulfillWhenBattle, with the same lack of detail.

The other faults are quieter. IsFulfil returns false when Count is below 1, which is the right answer, but a task with no steps looks exactly like a task whose conditions are simply not met yet. A prerequisite id with no config is the reverse: GetTaskDataConfig gives null, nothing is imposed, and the task can run earlier than its author meant.

GetCount goes straight through the dictionary indexer. An unknown id raises KeyNotFoundException, and depending on the runtime the standard message may not carry the key. I want the id in the text, together with the number of loaded configs, because a count of zero points at a map that has not been filled yet rather than at a wrong id.

For the cast I choose to report and skip rather than rethrow with a better message. A richer exception would name the task but still cost the player every guide after it in that battle. The loop already treats a task that does not fit as something to continue past, so a task that cannot be read as a battle task belongs in the same category, provided it leaves a trace.

Take a battle-type task with id 42 built as a plain GuideTaskData, sitting between two sound battle tasks outside the main scene. With the present lines, the first sound task can be picked, 42 throws, and the third is never examined. With the new lines, ToBattleTask returns null for 42, a warning gives the manager's class name, the id, the type and the actual class, and the loop moves on to the third task.

In IsFulfillWhenBattle I put the test for a missing mBattleCastGuideInfo ahead of the conversion. With no stored event the answer is false for any task, so there is nothing to gain from inspecting its class first. It also keeps a null argument behaving as it does now: false without an event, and a NullReferenceException once there is one. A wrong-class task now yields false in both situations, with a warning only when an event exists.

I keep GetTaskDataConfig silent. It is a lookup whose contract is to return null, and WeakGuideDataManager calls it with ids of its own, so a miss there is not necessarily a config mistake. The prerequisite check in IsFulfil is the one place where I know that a null means a configured reference leads nowhere, so the warning belongs there.

That warning needs a guard, since a task without a prerequisite presumably carries 0 in preGuideId. I report only when the id is above zero. For a task with preGuideId 305 and no config 305, the present code passes over it in silence; the new code passes over it too and says that prerequisite 305 has no config and is ignored. With preGuideId 0 there is no message, and the result is the same as today.

Repetition is the main risk of logging here. The fulfilment checks are probably made many times during a scene, and one broken task could flood the console. I therefore keep a set of the messages already written and log only when Add reports a new one. The whole message is the key, so a task with two different faults gets both reported, while the picking pass and the later battle check share a single line for the same wrong class.

The set is cleared at the start of PickTasksForScene. Clearing it never would hide a fault that is still there in the next scene, and might hide one that returns after configs are reloaded. Picking is a natural boundary: both GuideDataManager and WeakGuideDataManager call it, and each instance has its own set, so the two do not silence each other. The class name in front of the text tells them apart.

I use LogWarning for all of these, because the program carries on in each case and some stepless tasks may be deliberate placeholders. Debug from UnityEngine is already written out in full in this class, so no import is needed, and HashSet comes from the collections namespace already in use. The helpers and the set are private, which keeps them from clashing with anything the derived managers declare. Both reporting helpers assume a non-null task, which holds on every path that calls them except the null argument described above.

GetCount keeps throwing KeyNotFoundException, so any handler that catches that type still works. With three configs loaded and the id 9999, the text now says that no guide task config has id 9999 and that 3 are loaded. Known ids return the same Count as before. Several comments describe the throwing cast and the indexer, and they have to change along with the behaviour.

A test should fill a derived manager's map with a wrong-class battle task between two valid ones that fit any battle, and assert that both valid ones are picked and exactly one warning names the bad id. It should repeat the battle check without a second warning, then pick again and expect the warning once more. Further cases should pin the false result for a stepless task, the unchanged pass for a missing prerequisite, the silence for preGuideId 0, and the id inside the GetCount exception.

@@ -39,6 +39,11 @@
         /// the running battle.
         /// </summary>
         protected bool mIsMainScene;
+        /// <summary>
+        /// Config problems already logged since the last PickTasksForScene call, so that repeated
+        /// checks of the same broken task do not flood the console.
+        /// </summary>
+        private readonly HashSet<string> mReportedProblems = new HashSet<string>();
         
         public BaseGuideDataManager()
         {
@@ -63,6 +68,9 @@
         protected void PickTasksForScene()
         {
             mCandidateTaskMap.Clear();
+            // Every picking starts a new round of reports, so a fault that is still present shows
+            // up again.
+            mReportedProblems.Clear();
 
             foreach (var t in mGuideTaskConfigMap.Values)
             {
@@ -110,8 +118,14 @@
                 }
                 if (!mIsMainScene && GuideManager.IsBattleType(t.type))
                 {
-                    // Battle-type tasks must be GuideBattleTask instances, or this cast throws.
-                    GuideBattleTask task = (GuideBattleTask)t;
+                    // Battle-type tasks must be GuideBattleTask instances; any other class is
+                    // reported and skipped, so one bad config does not cost the remaining tasks.
+                    GuideBattleTask task = ToBattleTask(t);
+                    if (task == null)
+                    {
+                        continue;
+                    }
+
                     // A task with battle type other fits any battle.
                     if (task.GetBattleType() == TBBattleType.other)
                     {
@@ -159,10 +173,16 @@
         /// <returns></returns>
         protected virtual bool IsFulfillWhenBattle(GuideTaskData taskData)
         {
-            // Same cast rule as in picking. Each check below returns false on the first mismatch,
-            // and a zero or default task field means that criterion is not checked.
-            GuideBattleTask task = (GuideBattleTask)taskData;
+            // Each check below returns false on the first mismatch, and a zero or default task
+            // field means that criterion is not checked.
             if (mBattleCastGuideInfo == null)
+            {
+                return false;
+            }
+
+            // Same class rule as in picking: a task of another class is reported and fails.
+            GuideBattleTask task = ToBattleTask(taskData);
+            if (task == null)
             {
                 return false;
             }
@@ -267,7 +287,10 @@
         protected virtual bool IsFulfil(GuideTaskData taskData)
         {
             if (taskData.Count < 1)
-                return false;
+            {
+                ReportTaskProblem(taskData, "has no steps and can never run");
+                return false;
+            }
 
             if (taskData.levelLimit > 0 && taskData.levelLimit <= HeroManager.GetInstance().GetLevel())
             {
@@ -279,9 +302,17 @@
                 return false;
             }
 
-            // A prerequisite id not in the map returns null and imposes nothing; an existing
-            // prerequisite must have ended.
+            // A prerequisite id not in the map returns null and imposes nothing, but a configured
+            // id (above 0) that leads nowhere is reported; an existing prerequisite must have
+            // ended.
             GuideTaskData preTaskGuide = GetTaskDataConfig(taskData.preGuideId);
+            if (preTaskGuide == null && taskData.preGuideId > 0)
+            {
+                ReportTaskProblem(taskData, string.Format(
+                    "names prerequisite {0}, which has no config here; the prerequisite is ignored",
+                    taskData.preGuideId));
+            }
+
             if (preTaskGuide != null)
             {
                 if (!preTaskGuide.isEnd)
@@ -306,12 +337,49 @@
         }
 
         /// <summary>
-        /// Unlike GetTaskDataConfig, an unknown id throws KeyNotFoundException from the dictionary
-        /// indexer.
+        /// Unlike GetTaskDataConfig, an unknown id throws KeyNotFoundException; the message names
+        /// the id and how many configs are loaded, since 0 means the map was never filled.
         /// </summary>
         public int GetCount(int id)
         {
-            return mGuideTaskConfigMap[id].Count;
+            GuideTaskData taskData;
+            if (!mGuideTaskConfigMap.TryGetValue(id, out taskData))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: no guide task config has id {1} ({2} configs loaded)",
+                    GetType().Name, id, mGuideTaskConfigMap.Count));
+            }
+            return taskData.Count;
+        }
+
+        /// <summary>
+        /// Returns the task as a GuideBattleTask. A task of any other class is reported and gives
+        /// null, so callers must leave it out.
+        /// </summary>
+        private GuideBattleTask ToBattleTask(GuideTaskData taskData)
+        {
+            GuideBattleTask task = taskData as GuideBattleTask;
+            if (task == null)
+            {
+                ReportTaskProblem(taskData, string.Format(
+                    "is used as a battle task but is a {0}, not a GuideBattleTask; it is skipped",
+                    taskData.GetType().Name));
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Logs a config problem with the manager, task id and task type in front. The same
+        /// message is written only once until the next PickTasksForScene call.
+        /// </summary>
+        private void ReportTaskProblem(GuideTaskData taskData, string problem)
+        {
+            string message = string.Format("{0}: guide task {1} (type {2}) {3}",
+                GetType().Name, taskData.id, taskData.type, problem);
+            if (mReportedProblems.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
         }
     }
 }
